The foundation migration can only go forward. It creates the till's first tables but says nothing about how to take them away again. Reverting the database to its empty state, for example to rebuild a test till or to recover from a failed first install, leaves every table in place. A later re-apply then stops at the first CREATE TABLE because the table already exists. The migration should be reversible: rolling back past it should remove exactly what it created, so that applying it again afterwards works cleanly.

Today the Foundation migration overrides only Up, which runs one raw SQL batch. That batch creates twelve tables, Stores through DeviceEgs, plus the IX_InvoiceItems_InvoiceUuid index. Nothing describes the reverse. When EF Core is asked to migrate below Foundation, it falls back on whatever the base Migration class does for Down. That default knows nothing about a schema written by hand in raw SQL, so the tables are not removed. The header comment already says that later migrations (ZatcaReporting, PlatformLink, Shifts) extend these tables with ALTER TABLE. This file is the root of the schema, and it is the one place that can undo the root.

The Up batch uses plain CREATE TABLE with no IF NOT EXISTS. Suppose a database is rolled back to zero and then updated again. Under the present lines the tables survive the rollback, and the re-run fails on "CREATE TABLE Stores" because Stores already exists. With a Down that drops what Up made, the rollback leaves an empty file, apart from EF's own history table, and the second Up runs exactly as the first did.

I am writing Down the same way Up is written: one migrationBuilder.Sql batch of raw statements, rather than a series of migrationBuilder.DropTable calls. Mixing builder operations with a raw-SQL Up would make the two halves hard to compare by eye. With both as SQL, each DROP can be checked against its CREATE. The statements run in reverse creation order, DeviceEgs first and Stores last. The table declarations have no foreign keys, so order is not strictly required. Reverse order is still the conventional mirror and stays correct if a later author adds references. I drop the InvoiceItems index explicitly, just before its table, so every object Up names has a matching drop. SQLite would remove the index with the table anyway.

I use plain DROP TABLE rather than DROP TABLE IF EXISTS. Up does not guard its creates, and Down should not hide a schema that differs from what it expects. If a table is missing at rollback time, something is wrong and the failure should surface. There are two edge cases. The first is the sqlite_sequence rows that AUTOINCREMENT tables such as PosUsers and CashierBoxes leave behind. SQLite deletes a table's row from sqlite_sequence when the table is dropped, so nothing extra is needed, and sqlite_sequence itself cannot be dropped anyway. The second is the columns added later by ALTER TABLE. EF reverts migrations in reverse id order, so the Down methods of Shifts, PlatformLink and ZatcaReporting run before this one. Whether each of those actually has a working Down still has to be checked. Either way, dropping the whole table here removes any added columns with it.

Nothing else in the program changes. Up stays as it is character for character, so existing databases, their history rows, and the stored column types described in the Up doc comment are untouched. The header comment says the file "creates" the tables in one batch. I extend it to say that Down drops them again and when that is safe. The one-line class summary grows to mention the rollback as well, so neither comment claims the migration is forward-only. Down destroys data, which is the nature of rolling back the first migration. I say so in its doc comment so nobody reaches for it on a live till expecting a gentle undo.

A test should pin this down. It should start from an in-memory or temporary SQLite database and apply migrations up to Foundation. It should then migrate to "0" and assert that sqlite_master lists none of the twelve tables and not the index. Finally it should migrate up again and confirm that all twelve tables are back. A second test could do the same round trip through the latest migration, which exercises the later Down methods together with this one.

For a concrete case, take a fresh database updated only to 20260801000000_Foundation and then updated to 0. Under the present lines, Stores, Branches and the other ten tables remain, and the next update fails on the first CREATE TABLE. Under the new lines, the thirteen DROP statements run, EF removes the history row, and the next update recreates everything cleanly.

@@ -3,13 +3,15 @@
  * this migration before the others here because it orders migrations by the id in the Migration
  * attribute. Several tables start with only some of their entity's columns, and the
  * ZatcaReporting, PlatformLink and Shifts migrations add the rest with ALTER TABLE.
+ * Down drops the same tables again in a second raw SQL batch, so the database can be rolled
+ * back to empty once those later migrations have reverted their own changes.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace TellaVia.Core.Data.Migrations;
 
-/// <summary>The tables the till started with.</summary>
+/// <summary>The tables the till started with, and how to remove them again.</summary>
 [DbContext(typeof(PosDbContext))]
 [Migration("20260801000000_Foundation")]
 public sealed class Foundation : Migration
@@ -61,4 +63,28 @@
             Status TEXT NOT NULL, SigningEnabled INTEGER NOT NULL, ProductionCsid TEXT NULL,
             ProductionSecret TEXT NULL);
         """);
+
+    /// <summary>
+    /// Drops every table and index that Up creates, in the reverse of the order Up creates them.
+    /// EF Core reverts migrations in reverse id order, so the ZatcaReporting, PlatformLink and
+    /// Shifts migrations have already undone their ALTER TABLE changes by the time this runs.
+    /// SQLite removes the AUTOINCREMENT counters from sqlite_sequence along with their tables.
+    /// Plain DROP TABLE is used, like the plain CREATE TABLE in Up, so a schema that does not match
+    /// fails loudly. All data in these tables is lost.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder) => migrationBuilder.Sql("""
+        DROP TABLE DeviceEgs;
+        DROP TABLE PosTasks;
+        DROP TABLE Printers;
+        DROP TABLE Products;
+        DROP TABLE TemplateInvoices;
+        DROP INDEX IX_InvoiceItems_InvoiceUuid;
+        DROP TABLE InvoiceItems;
+        DROP TABLE Invoices;
+        DROP TABLE PosExpenses;
+        DROP TABLE CashierBoxes;
+        DROP TABLE PosUsers;
+        DROP TABLE Branches;
+        DROP TABLE Stores;
+        """);
 }
